The target Android API list in the new project dialog offers only levels whose SDK is installed. Someone with level 29 never learns that their Xamarin.Android tooling also supports level 30. The supported levels are shown only when no matching SDK exists at all.

Please also list supported levels newer than the newest usable installed one. Put them after the installed entries, clearly marked as not installed. Choosing one should show the existing SDK message and settings link, and still offer the remaining parameters. Installed entries, their order and the default stay as they are. Installed SDKs without a known API should simply be left out of that message.

CreateContent asks the SDK object for the installed APIs that match the MonoAndroid frameworks, and everything the user sees afterwards depends on that one collection. If it is empty, the method builds an invalid parameter whose text lists what the tooling supports. If it holds even a single entry, the supported list is never computed, and the loop makes one option per installed API.

So the information already exists, but only on the failure path. Calling AndroidApiInfo.FindByTargetFrameworkId with the same framework identifiers gives the levels that the installed Xamarin.Android can target. A user with one old SDK gets less guidance than a user with none: the latter sees both the supported levels and a settings link, while the former sees a short list with no hint that it could be longer.

Take an example where the supported levels are 26 to 30 and the installed ones are 28 and 29. Today the loop gives two options, 29 and then 28, and nothing mentions 30. With the change the options are 29, 28 and then 30, the last one carrying " (not installed)" after its presentation. The value stored for it is still the plain string "30", so the marker never leaks into the template parameters.

I offer only levels above the newest matching installed one, not every supported level that is absent. In the example, 26 and 27 stay out. Somebody who has 29 and lacks 30 is most likely looking for the newer target, whereas a long tail of old levels would bury the entries that work. There is also a cost: each option expands all later parameters once, so listing every absent level would multiply that work for entries few people want.

The limit does mean that a gap in the middle goes unmentioned: with 28 and 30 installed and 29 absent, 29 is not offered as an option. I accept that, because the purpose is to reveal newer targets, and the message attached to a missing option still lists all supported levels. If the newest supported level is already installed, the filter yields nothing and the list is exactly today's.

For the content of a missing option I reuse the invalid parameter that the empty case already returns. It has the right title, the right detail text, a link to the Android settings page and a slot for a fallback. A group option takes the expanded content of the later parameters as its last argument, and CreateContent itself returns this invalid node as ordinary content, so nesting one inside an option fits the types in use.

The alternative is to add the level as a normal option and let the build fail later for want of an SDK. That is worse than not offering it, since the dialog would present it as usable. Another alternative is a warning next to the whole group, but the group parameter only takes a name, a default, a tooltip and options here, and the tooltip is a poor place for a list of SDKs with a settings link.

The fallback needs care. In the empty case it is expanded with the unchanged context, because no level has been chosen. Under a missing option a level has been chosen, so the fallback must be expanded with that level stored under Name, just as for installed options. Otherwise the parameters below would not see "30". I therefore put the copying of the context and the expansion into one helper, ExpandForApiLevel, which both kinds of option call. The caller's dictionary still stays unmodified, since the helper writes only to its copy.

The detail text also moves into a helper, so that the empty case and the missing options say the same thing. With nothing installed it shows only the supported levels; otherwise it shows the installed and the supported lists, each newest first. The formatting strings are the ones already used. PresentString turns from a local function into a private static method, because the text is now built outside CreateContent, and its sorting and joining stay the same.

One consequence is that the text is now built on the successful path too, so it reads ApiInfo of every installed SDK even when the list is healthy. An SDK directory that matches no known API probably yields a null there, and PresentString would then fail on x.ApiLevel. That would break a dialog that works today. I drop such entries before building the set. The empty case gains the same tolerance: it leaves an unknown SDK out of the message and shows only those it can present.

The default needs no new logic. It is still the first of availableApis, a collection that never contains a missing level, so nobody who accepts the preselected entry ends up on an SDK they do not have. Taking the maximum of that collection is safe, because the method has already returned when it is empty. Placing the missing entries after the installed ones also leaves the existing positions alone, although the list as a whole is then no longer strictly newest first.

XamarinParametersProvider constructs the parameter with a runtime, a framework provider and an SDK provider, and that call keeps working, since the constructor needs nothing extra. I do not add a switch for the behaviour: every template that declares the parameter benefits equally, and a flag that nobody sets would only be one more path to maintain. The suffix is a plain English constant, because I have no suitable resource string to reuse; moving it into the localised resources would be a sensible follow-up.

Two things outside these lines still have to be checked. The invalid node carries the same Name as the group around it, so the dialog must keep the group's chosen value and not let the nested node replace it. I also assume that the matching behind GetInstalledApi and FindByTargetFrameworkId agrees on which levels belong to a framework; if it did not, an installed level might be marked as missing.

A test should pin the example: installed 28 and 29 with support for 26 to 30 gives the values 29, 28 and 30 in that order, with the default unchanged and only the last entry holding an invalid node. It should confirm that the fallback under 30 is expanded with "30" in the context, while the dictionary passed in is untouched. Further cases are an installed newest level, which adds no entries, and no installed SDK at all, which still returns the invalid parameter directly with only the supported list in its text.

@@ -3,7 +3,9 @@
  * derives other template values from that choice. CreateContent first looks for MonoAndroid target
  * frameworks, then for installed Android SDKs matching them. When either is missing, it returns an
  * invalid-parameter node that carries a message, a settings link and the expansion of the
- * remaining parameters as a fallback. Otherwise it offers one option per installed API, each with
+ * remaining parameters as a fallback. Otherwise it offers one option per installed API, followed
+ * by the supported APIs that are newer than any of those but have no SDK installed; choosing one
+ * of the latter leads to the same kind of invalid-parameter node. Each option is expanded with
  * its own copy of the context holding the chosen level. The auto-parameter components read that
  * level back under ParameterName and map it to a framework version, library versions and a
  * support-packages flag.
@@ -30,6 +32,16 @@
     /// </summary>
     public const string ParameterName = "TargetAndroidAPI";
 
+    /// <summary>
+    /// Settings page offered whenever an Android SDK has to be installed.
+    /// </summary>
+    private const string AndroidSettingsLink = "setting#Android";
+
+    /// <summary>
+    /// Marks an option whose API the tooling supports but whose SDK is not installed.
+    /// </summary>
+    private const string MissingSdkSuffix = " (not installed)";
+
     private readonly JetBrains.RdBackend.Common.Features.Toolset.RiderApplicationRuntime myRuntime;
     private readonly JetBrains.ProjectModel.NuGet.TargetFrameworks.RiderTargetFrameworkProvider myTargetFrameworkProvider;
     private readonly AndroidSdkProvider myAndroidSdkProvider;
@@ -42,6 +54,50 @@
       myRuntime = runtime;
       myTargetFrameworkProvider = targetFrameworkProvider;
       myAndroidSdkProvider = androidSdkProvider;
+    }
+
+    /// <summary>
+    /// Expands the parameters that follow this one as if the given API level had been chosen.
+    /// </summary>
+    private RdProjectTemplateContent ExpandForApiLevel(DotNetProjectTemplateExpander expander,
+      IDotNetTemplateContentFactory factory, int index, IDictionary<string, string> context, string apiLevel)
+    {
+      // Visual Studio writes this option to all templates, not just generates custom Android.Manifest in Android-specific ones.
+      // If, one day, it will be analyzed in Rider, is should be extracted to external protected variable for all templates
+      // Another way is to extends protected interface in derived classes, and re-implement it
+      var localContext = new Dictionary<string, string>(context);
+      // Each option gets its own copy of the context, so its subtree sees its own level under
+      // Name and the caller's context stays unchanged.
+      localContext[Name] = apiLevel;
+
+      return factory.CreateNextParameters(new[] {expander}, index + 1, localContext);
+    }
+
+    /// <summary>
+    /// Reports a missing Android SDK, with a link to the settings page where it can be installed.
+    /// </summary>
+    private RdProjectTemplateContent CreateMissingSdkContent(string details, RdProjectTemplateContent fallback)
+    {
+      return new RdProjectTemplateInvalidParameter(Name, PresentableName, Strings.XamarinAndroidSDKIsNotFound_Text,
+        details,
+        AndroidSettingsLink,
+        Strings.OpenSettingsAndInstallAndroidSDK_Text,
+        null, fallback);
+    }
+
+    private static string DescribeSdks(ISet<AndroidApiInfo> installed, ISet<AndroidApiInfo> supported)
+    {
+      // When no SDK is installed at all, the message shows only the supported list.
+      return installed.Any()
+        ? Strings.InstalledAndroidSDKsN_NNSupportedAndroid_Text.Format(PresentString(installed).NON_LOCALIZABLE(), PresentString(supported).NON_LOCALIZABLE())
+        : Strings.SupportedAndroidSDKsByInstalledXamarin_Text.Format(PresentString(supported).NON_LOCALIZABLE());
+    }
+
+    // Joins the presentations sorted by descending API level with newlines; for example, levels
+    // 28, 30, 29 give the lines for 30, then 29, then 28.
+    private static string PresentString(ISet<AndroidApiInfo> apis)
+    {
+      return apis.OrderByDescending(x => x.ApiLevel).Select(x => x.Presentation).AggregateString("\n");
     }
 
     public override RdProjectTemplateContent CreateContent(DotNetProjectTemplateExpander expander,
@@ -88,33 +144,19 @@
       }
 
       var sdk = myAndroidSdkProvider.GetForShell();
+      // Every API that the found frameworks support, whether its SDK is installed or not.
+      var supportedApis = AndroidApiInfo.FindByTargetFrameworkId(frameworkIds);
+      // An installed SDK without a known API has nothing to present, so the message leaves it out.
+      var installedApis = sdk.InstalledSdks.Select(x => x.ApiInfo).Where(x => x != null).ToSet();
+      var sdkDetails = DescribeSdks(installedApis, supportedApis);
+
       // Keeps only the installed APIs that match the MonoAndroid frameworks found above.
       var availableApis = sdk.GetInstalledApi(frameworkIds);
       if (availableApis.IsEmpty())
       {
-        // For the message, collects every installed API and the APIs the found frameworks support;
-        // PresentString lists each set newest first.
-        var allInstalled = sdk.InstalledSdks.Select(x => x.ApiInfo).ToSet();
-        var needFor = AndroidApiInfo.FindByTargetFrameworkId(frameworkIds);
-        // When no SDK is installed at all, the message shows only the supported list.
-        var content = allInstalled.Any()
-          ? Strings.InstalledAndroidSDKsN_NNSupportedAndroid_Text.Format(PresentString(allInstalled).NON_LOCALIZABLE(), PresentString(needFor).NON_LOCALIZABLE())
-          : Strings.SupportedAndroidSDKsByInstalledXamarin_Text.Format(PresentString(needFor).NON_LOCALIZABLE());
-
+        // No level has been chosen here, so the fallback is expanded with the unchanged context.
         var fallback = factory.CreateNextParameters(new[] { expander }, index + 1, context);
-
-        return new RdProjectTemplateInvalidParameter(Name, PresentableName, Strings.XamarinAndroidSDKIsNotFound_Text,
-          content,
-          "setting#Android",
-          Strings.OpenSettingsAndInstallAndroidSDK_Text,
-          null, fallback);
-      }
-
-      // Joins the presentations sorted by descending API level with newlines; for example, levels
-      // 28, 30, 29 give the lines for 30, then 29, then 28.
-      string PresentString(ISet<AndroidApiInfo> apis)
-      {
-        return apis.OrderByDescending(x => x.ApiLevel).Select(x => x.Presentation).AggregateString("\n");
+        return CreateMissingSdkContent(sdkDetails, fallback);
       }
 
 
@@ -125,21 +167,23 @@
       foreach (var api in availableApis.OrderByDescending(x => x.ApiLevel))
       {
         var value = api.ApiLevel.ToString();
-        var presentationName = api.Presentation;
-
-        // Visual Studio writes this option to all templates, not just generates custom Android.Manifest in Android-specific ones.
-        // If, one day, it will be analyzed in Rider, is should be extracted to external protected variable for all templates
-        // Another way is to extends protected interface in derived classes, and re-implement it
-        var localContext = new Dictionary<string, string>(context);
-        // Each option gets its own copy of the context, so its subtree sees its own level under
-        // Name and the caller's context stays unchanged.
-        localContext[Name] = value;
-
         // The later parameters are expanded once per option, so the expansion work grows with the
-        // number of installed APIs.
-        var innerExpanders = factory.CreateNextParameters(new[] {expander}, index + 1, localContext);
-
-        items.Add(new RdProjectTemplateGroupOption(value, presentationName, null, innerExpanders));
+        // number of options, installed and missing alike.
+        var innerExpanders = ExpandForApiLevel(expander, factory, index, context, value);
+
+        items.Add(new RdProjectTemplateGroupOption(value, api.Presentation, null, innerExpanders));
+      }
+
+      // Supported APIs newer than every usable installed one follow the installed options. Older
+      // gaps are not offered, which keeps the list short and limits the expansion work.
+      var newestInstalledLevel = availableApis.Max(x => x.ApiLevel);
+      foreach (var api in supportedApis.Where(x => x.ApiLevel > newestInstalledLevel).OrderByDescending(x => x.ApiLevel))
+      {
+        var value = api.ApiLevel.ToString();
+        var fallback = ExpandForApiLevel(expander, factory, index, context, value);
+
+        items.Add(new RdProjectTemplateGroupOption(value, api.Presentation + MissingSdkSuffix, null,
+          CreateMissingSdkContent(sdkDetails, fallback)));
       }
 
       return new RdProjectTemplateGroupParameter(Name, PresentableName, default_value, Tooltip, items);
